When a camera acquisition-and-preview task is given a second preview context, nothing disposes the wrapper it had before. Disposing the task only covers the most recent wrapper, and after a null assignment not even that. Code that switches previews on a long-lived task therefore has to track every old wrapper itself. We want the creator of a task to be able to say that it should dispose the preview wrappers it replaces, without releasing one whose context the server task still has. This must be opt-in: tasks created as they are today keep their current behaviour.

Assigning PreviewContext stores the wrapper and, when it is not null, passes the context behind it to the server task through SetPreviewContext. Nothing in that path looks at the wrapper that was there before. Dispose then calls Dispose on DisposableCameraPreviewContext alone, and the comment there says outright that the setter does not dispose a wrapper it replaces. So ownership is lopsided: the task cleans up the last wrapper and silently drops the earlier ones.

Disposing the old wrapper unconditionally would be the shortest answer, but it is the wrong default. Some code probably keeps a wrapper, swaps it out for a while and assigns it again, or disposes it itself after the switch. Such code must keep getting what it gets now. I therefore make it a choice at construction, next to releaseTask, which is already an ownership decision of the same sort. I add a separate four-argument constructor that chains to the three-argument one, rather than another optional parameter, so the existing signature stays as it is for assemblies already compiled against it.

The subtle case is null. The setter's comment notes that after a null assignment the server task keeps whatever preview context it was given before. If the task disposed the old wrapper at that moment, it could release a context the server task still has. The stored wrapper is therefore the wrong thing to compare against, because it is already null while the server side is not. I need a second reference, ServerPreviewContext, meaning the wrapper whose context the server task received last.

Order matters too. The old wrapper may only go once SetPreviewContext has returned for the new one. I update ServerPreviewContext before calling Dispose on the previous wrapper, so if that Dispose throws, the task already records the right current wrapper and does not try the old one again. A reference comparison covers assigning the same wrapper twice: the context is passed to the server task again, as today, and nothing is disposed.

Take wrappers A and B, assigned in that order before the task is disposed. Today B is disposed and A never is. With the option on, A is disposed during the assignment of B, right after SetPreviewContext returns, and B goes when the task does. Now take A, then null, then disposal of the task. Today the stored reference is null, so A is not disposed at all. With the option on, the null assignment leaves A alone, and Dispose finds that ServerPreviewContext is A while the stored wrapper is null, and disposes A. In the sequence A, null, A, nothing is disposed until the end, and then A is disposed once.

If SetPreviewContext throws for B, the previous wrapper A stays alive, since the server task presumably still has it. Dispose then sees two different references and disposes both. One gap remains: a B that was refused and then replaced by a further assignment is not disposed by the task, because its context never became the server's. The caller has seen the exception in that case, and I think leaving that wrapper to the caller is reasonable.

I fill ServerPreviewContext only when the option is on. Tracking it always would keep a wrapper reachable after a null assignment for tasks that never asked for this, which is a small change in lifetime I do not want. It also means Dispose needs no check of the option: without it the reference is null and the extra call does nothing. The header comment and the comment in Dispose both describe the old rule, so they have to change as well.

Tests should use a fake server task and counting wrappers. With the option off, A then B must dispose only B. With it on, they should pin that A is disposed after SetPreviewContext for B and not before, that null disposes nothing until the next context or the end of the task, that reassigning the same wrapper is harmless, and that a throwing SetPreviewContext leaves A undisposed until the task itself is disposed.

@@ -2,7 +2,9 @@
  * Wraps an IOM acquisition-and-preview server task and adds a preview context, a wait for the
  * preview, and single-frame viewing to the generic camera task. Assigning PreviewContext stores
  * the disposable wrapper and, when it is not null, passes the IOM preview context behind it to the
- * server task. Disposal releases the stored wrapper before the base task is disposed.
+ * server task. Disposal releases the stored wrapper before the base task is disposed. A task can
+ * be created so that it also disposes the wrappers it replaces, each one as soon as the server
+ * task has received the context of its successor.
  */
 using System;
 
@@ -20,6 +22,12 @@
     {
         private IDisposable<ICameraPreviewContext> DisposableCameraPreviewContext { get; set; }
 
+        private bool DisposeReplacedPreviewContexts { get; }
+
+        // The wrapper whose context the server task received last. It differs from the stored
+        // wrapper after a null assignment, and is only tracked when replaced wrappers are disposed.
+        private IDisposable<ICameraPreviewContext> ServerPreviewContext { get; set; }
+
         protected virtual IDisposable<ICameraPreviewContext> PreviewContext
         {
             get => DisposableCameraPreviewContext;
@@ -31,6 +39,17 @@
                 if (DisposableCameraPreviewContext != null)
                 {
                     IOMServerTask.SetPreviewContext(DisposableCameraPreviewContext.Object.IOMSource.As<IomAcquisitionCameraRCW.ICameraPreviewContext>());
+
+                    if (DisposeReplacedPreviewContexts)
+                    {
+                        // The server task has its new context now, so the previous wrapper can go.
+                        var replacedPreviewContext = ServerPreviewContext;
+                        ServerPreviewContext = value;
+                        if (!ReferenceEquals(replacedPreviewContext, value))
+                        {
+                            replacedPreviewContext?.Dispose();
+                        }
+                    }
                 }             
             }
         }
@@ -38,6 +57,17 @@
         public CameraAcquisitionAndPreviewTask(IPlatformAccess platformAccess, IomAcquisitionCameraRCW.ICameraAcquisitionAndPreviewTask iomServerTask, bool releaseTask = true) 
             : base(platformAccess, iomServerTask, releaseTask)
         {
+        }
+
+        /// <summary>
+        /// Creates a task that can take ownership of every preview context wrapper assigned to it.
+        /// When disposeReplacedPreviewContexts is true, a wrapper is disposed once the server task
+        /// has received the context of another one, so it must not be assigned again after that.
+        /// </summary>
+        public CameraAcquisitionAndPreviewTask(IPlatformAccess platformAccess, IomAcquisitionCameraRCW.ICameraAcquisitionAndPreviewTask iomServerTask, bool releaseTask, bool disposeReplacedPreviewContexts)
+            : this(platformAccess, iomServerTask, releaseTask)
+        {
+            DisposeReplacedPreviewContexts = disposeReplacedPreviewContexts;
         }
 
         protected override void Dispose(bool disposing)
@@ -50,8 +80,14 @@
 
             if (disposing)
             {
-                // Only the wrapper assigned most recently is disposed here, because the setter
-                // does not dispose a wrapper it replaces.
+                // Normally only the wrapper assigned most recently is disposed here. When replaced
+                // wrappers are disposed too, the server task may still have the context of an
+                // earlier wrapper, for example after a null assignment; that one goes as well.
+                if (!ReferenceEquals(ServerPreviewContext, DisposableCameraPreviewContext))
+                {
+                    ServerPreviewContext?.Dispose();
+                }
+
                 DisposableCameraPreviewContext?.Dispose();
             }
 
